When a user does not get the focused view in a project, the program can only answer yes or no. An administrator cannot tell whether the project was never switched to the test-execution-focused profile, whether the stored setting holds text nobody recognises, or whether the user holds a management role. Please make the cause available for a given project and user, including the stored text and every management role that stands in the way, even while the project still uses the full profile. Existing yes/no answers and stored values must stay as they are.

Focused mode rests on two inputs: the profile text stored in the project's dynamic settings and the roles the user holds. Today both collapse into one boolean. The pure `IsFocusedFor` compares the profile with `TestExecutionFocused` and then checks that `ManagementRoles.Any(userHasRole)` is false. Once either half fails, the result is a bare `false`, and whatever caused it is gone.

Some of the information is lost even earlier. `Get` reads `DynamicSettings[SettingKey]`, converts it to text and hands it straight to `Parse`, which falls back to `Full` for anything unrecognised. That is a sensible default for rendering pages, but it makes a damaged setting look exactly like a project that simply uses the full profile. Anyone working from the result of `Get` has no way back to the text that was really stored.

Take the misspelt stored text `TestExecutionFocsed` and a user with no management role. Under the present lines `Get` returns `Full` and `IsFocusedFor` returns false, just as for a project with nothing stored. With the new lines the verdict is the same, but the explanation carries the reason `StoredTextUnrecognized`, the profile `Full`, the misspelt text itself and an empty list of blocking roles. That points at the setting and not at the user.

Now take the stored text `TestExecutionFocused` and a user who is both `Project_Manager` and `Test_Designer`. The present rule returns false, and `Any` stops at `Project_Manager`, so the second role never even comes up. The explanation gives `ManagementRoleHeld` and lists both roles in that order. This matters in practice, because an administrator who withdraws only the first role would otherwise find the user still outside the focused view.

I want the yes/no methods to keep their signatures and results. Navigation and the MCP tool service both ask `IsFocusedFor` with a project and a user and expect a plain boolean, so turning its return type into something richer would break them for no gain. The explanation therefore becomes a separate question, `ExplainFocus`, with the same pair of shapes the class already has: one overload for project and user, and a pure one that takes the stored text and a membership callback.

The pure overload has to take text and not a parsed `ProjectWebExperienceProfile`. By the time a profile exists, the difference between unreadable text and a real `Full` has already disappeared. To get at the text without repeating the settings lookup, I pull the read out of `Get` into a small private `ReadStoredText`, which keeps the null check on the project. `Get` then parses what that returns, so a null project still raises the same exception with the parameter name `project`.

The main risk in a second method is that it drifts away from the first. If `ExplainFocus` restated the whole condition, a later change to the rule could leave the page in one mode while the explanation claims the other. So it takes its verdict from the pure `IsFocusedFor`, passing the parsed profile and a callback that looks in the list of held roles it has just collected. Only when that verdict is false does it work out which cause to name. The reverse arrangement, with `IsFocusedFor` calling the explanation, would also give one rule, but it would make every yes/no answer query all four management roles, where `Any` now stops at the first match and skips the callback altogether for another profile.

The roles are collected whatever the profile is. If the project is still on `Full` and the user is a `Project_Manager`, the reason is `ProfileNotFocused`, yet the role is listed too. Without it, switching the profile would only uncover the next obstacle. The single `Reason` thus names the first cause with the profile ahead of the roles, and the list gives the rest. For the same reason the callback is asked once for each of the four management roles on every explanation, which seems acceptable for a diagnostic question.

Missing text needs care, because it is no error. A project that has never had the setting saved most likely yields null or an empty string, and that is the ordinary default. I treat null, empty and whitespace-only text as `ProfileNotFocused`, and reserve `StoredTextUnrecognized` for text with content that `TryParse` rejects. The raw text travels along unchanged in either case, so a caller can still show that nothing was there. Nothing is written back: repairing a bad value silently would destroy the evidence this is meant to surface.

I nest the reason enum and the result record inside the settings class, since they mean nothing apart from this rule and the file stays self-contained. The role array also gains a small duty: its order is now the order in which blocking roles are reported, so a comment there says so. The header comment should mention the explanation as well, since it summarises how the methods work together.

Tests can stay on the pure overload and need no project. They should pin null and blank text as `ProfileNotFocused`, the misspelt text as `StoredTextUnrecognized` with its text preserved, two held roles coming back in array order, and a manager on `Full` still having the role listed. The most valuable one runs several texts and role sets through both paths and asserts that the reason is `Focused` exactly when `IsFocusedFor(Parse(text), callback)` is true.

@@ -4,6 +4,8 @@
  * it to Parse, which falls back to Full for anything unrecognised. Set writes only defined enum
  * values through ToString, so Get can read them back. The project-and-user overload of
  * IsFocusedFor reads the profile and hands a role-membership callback to the pure overload.
+ * ExplainFocus answers the same question with the cause: it keeps the stored text, so that
+ * unrecognised text can be told from a missing setting, and lists the management roles held.
  */
 using System.ComponentModel.DataAnnotations;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -23,10 +25,33 @@
     public const string SettingKey = "WebClientExperienceProfile";
 
     /// <summary>
+    /// The first cause that decides whether focused mode applies; the profile comes before the
+    /// roles.
+    /// </summary>
+    public enum FocusReason
+    {
+        Focused,
+        ProfileNotFocused,
+        StoredTextUnrecognized,
+        ManagementRoleHeld
+    }
+
+    /// <summary>
+    /// Why focused mode does or does not apply. BlockingRoles is filled whatever the profile is,
+    /// so it also shows what would still stand in the way after a switch to the focused profile.
+    /// </summary>
+    public sealed record FocusExplanation(
+        FocusReason Reason,
+        ProjectWebExperienceProfile Profile,
+        string? StoredText,
+        IReadOnlyList<UserRole> BlockingRoles);
+
+    /// <summary>
     /// Holding any one of these roles turns focused mode off for a user.
     /// </summary>
     private static readonly UserRole[] ManagementRoles =
     [
+        // ExplainFocus reports blocking roles in this order.
         UserRole.Requirement_Author,
         UserRole.Project_Manager,
         UserRole.Test_Designer,
@@ -35,8 +60,13 @@
 
     public static ProjectWebExperienceProfile Get(Runtime.Code.BusinessLogic.Projects.Project project)
     {
+        return Parse(ReadStoredText(project));
+    }
+
+    private static string? ReadStoredText(Runtime.Code.BusinessLogic.Projects.Project project)
+    {
         ArgumentNullException.ThrowIfNull(project);
-        return Parse(ConvertHelper.ToString(project.Settings.DynamicSettings[SettingKey]));
+        return ConvertHelper.ToString(project.Settings.DynamicSettings[SettingKey]);
     }
 
     public static void Set(
@@ -97,7 +127,8 @@
     }
 
     /// <summary>
-    /// Pure role rule; the caller supplies role membership.
+    /// Pure role rule; the caller supplies role membership. ExplainFocus takes its verdict from
+    /// here, so the two cannot disagree.
     /// </summary>
     public static bool IsFocusedFor(
         ProjectWebExperienceProfile profile,
@@ -107,4 +138,47 @@
         return profile == ProjectWebExperienceProfile.TestExecutionFocused
             && !ManagementRoles.Any(userHasRole);
     }
+
+    /// <summary>
+    /// Tells why focused mode does or does not apply to the user in the project.
+    /// </summary>
+    public static FocusExplanation ExplainFocus(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        User user)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(user);
+        return ExplainFocus(ReadStoredText(project), role => user.HasRole(role));
+    }
+
+    /// <summary>
+    /// Pure explanation; the caller supplies the stored text and role membership.
+    /// </summary>
+    public static FocusExplanation ExplainFocus(
+        string? storedText,
+        Func<UserRole, bool> userHasRole)
+    {
+        ArgumentNullException.ThrowIfNull(userHasRole);
+        ProjectWebExperienceProfile profile = Parse(storedText);
+        UserRole[] blockingRoles = ManagementRoles.Where(userHasRole).ToArray();
+
+        FocusReason reason;
+        if (IsFocusedFor(profile, role => blockingRoles.Contains(role)))
+        {
+            reason = FocusReason.Focused;
+        }
+        else if (profile == ProjectWebExperienceProfile.TestExecutionFocused)
+        {
+            reason = FocusReason.ManagementRoleHeld;
+        }
+        else
+        {
+            // A missing setting is the normal default; only text with content can be unrecognised.
+            reason = string.IsNullOrWhiteSpace(storedText) || TryParse(storedText, out _)
+                ? FocusReason.ProfileNotFocused
+                : FocusReason.StoredTextUnrecognized;
+        }
+
+        return new FocusExplanation(reason, profile, storedText, blockingRoles);
+    }
 }
